Right-clicking the status grid always throws away sorting and filtering together. Someone who has sorted the list and then narrowed it with filters cannot drop the filters without also losing the order, and cannot go back to the unsorted order without rebuilding the filters. Let the user reset just one of the two: Ctrl with right-click should clear only the filters, and Shift with right-click only the sorting. A plain right-click, or one with both keys held, must keep resetting everything, and existing calls to ClearGridFilters must behave as they do now.

The right-click handler does one thing today: it passes StatussGrid to ClearGridFilters. That method clears the sort descriptors, sets every column's SortingState to None, and then clears the filters of every column. The name speaks only of filters, but sorting goes first, and there is no way to ask for one half without the other. The handler receives a MouseButtonEventArgs and never considers which keys are down, so every right-click means the same thing.

That is awkward because the two settings are independent pieces of work for the user. Suppose the grid is sorted on one column and filtered on the creator column. The user has finished with the filter and wants all statuses back, still in the same order. Under the present lines the only gesture the handler offers is the full reset, so the sort has to be set up again afterwards. The reverse case costs more, since a filter usually takes more clicks to rebuild than a sort.

The smallest natural extension is to keep the gesture and let a modifier key narrow it. System.Windows.Input is already imported for the event arguments, and Keyboard.Modifiers lives in the same namespace, so nothing new is needed there. I considered a context menu with separate entries, but that would replace the immediate reset a plain right-click gives now, and it would need markup as well. Separate buttons would also reach outside the code-behind. A modifier leaves the existing habit intact for anyone who never learns the new keys.

The choice of parts needs a representation. Two booleans passed to one method would work, but a call with true and false in a row says little about which half is meant. I prefer a small private flags enum, GridResetParts, with Sorting as 1, Filters as 2 and All as their combination. It stays nested in the view because nothing outside has a reason to use it. I write the attribute as System.Flags, in keeping with the fully qualified names this class already uses, so no import is required.

ClearGridFilters is public and takes a RadGridView, so its signature and effect have to stay. It becomes a thin wrapper that asks for All, and the body moves to a private ResetGrid taking the grid and the parts. Giving ClearGridFilters an optional parameter instead would change its compiled signature and force the enum to be public, which is a poor trade for a gesture that belongs to this screen alone. The navigation code that constructs the view, and the status view model that scrolls StatussGrid through GetInstance, touch none of this.

The mapping from keys to parts goes in its own static method, GetPartsToReset, which takes a ModifierKeys value. Control selects filters and Shift selects sorting. The one case that needs a decision is both keys together. Each key says "only this half", so holding both asks for both halves, which is the full reset. That makes the rule compact: if the two tests agree, whether both true or both false, the answer is All; otherwise the key that is held decides. Alt or the Windows key alone sets neither test, so those right-clicks go on resetting everything.

Take Ctrl with right-click on the sorted and filtered grid. Under the present lines the key is ignored: the sort descriptors are emptied, the sorting states go to None and the filters are cleared. Under the new lines GetPartsToReset receives Control, the filter test is true and the sort test false, and the result is Filters. In ResetGrid, Filters masked with Sorting gives 0, so the sorting block is skipped, while the filter block runs. The rows come back and the sort is left alone.

With Control and Shift both held, the two tests are both true, the result is All, and both blocks run in the order they run today, sorting first. Shift alone yields Sorting, so the filter block is never entered and FilterDescriptors is not suspended or resumed at all. The user's filters are therefore not touched even briefly.

Error handling needs care because the present method swallows any exception with an empty catch around the whole sequence. I keep one try around both blocks rather than one for each, so a failure while clearing the sort still skips the filter step in a full reset, as it does now. Passing null to ClearGridFilters also remains silent, since the first access to the grid still happens inside the try. A failure between SuspendNotifications and ResumeNotifications would leave notifications suspended, as it can today; that is a separate matter and I leave it alone.

The comment at the top of the file says that right-clicking resets sorting and filtering. That is no longer the full story once the keys matter, so it has to mention both narrowed forms. It is also the natural place for the next reader to learn the gesture. One thing still has to be checked by hand: the grid probably gives Ctrl and Shift a meaning of their own for row selection, and I want to see that a right-click with them held does not disturb the selection in a surprising way.

Tests should pin the key mapping first: no keys, Alt, and Control with Shift give All, Control gives Filters, and Shift gives Sorting. The mapping method is private, so the practical route is through the view itself. On a grid with one sort and one column filter, Ctrl should leave the sort descriptor in place with no filter active, Shift should leave the filter active with no sort descriptor, and a direct call to ClearGridFilters should leave neither.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the status admin screen. The grid's creator and modifier columns get the view
- * model's user list once XAML has loaded. Right-clicking resets sorting and filtering, and the
- * export buttons either show a print preview or export the grid, depending on a setting.
+ * model's user list once XAML has loaded. Right-clicking resets sorting and filtering; with Ctrl
+ * held it resets only the filters, and with Shift held only the sorting. Depending on a setting, the
+ * CSV button shows a print preview or exports the grid; the Excel button always exports.
  * RemoveEvents lets the owner detach the view model's event subscriptions.
  */
 using System.Windows.Input;
@@ -23,6 +24,17 @@
         /// null until one has been built.
         /// </summary>
         private static StatusView _this;
+
+        /// <summary>
+        /// The parts of the grid's state that a reset can clear.
+        /// </summary>
+        [System.Flags]
+        private enum GridResetParts
+        {
+            Sorting = 1,
+            Filters = 2,
+            All = Sorting | Filters
+        }
 
         public StatusView()
         {
@@ -65,21 +77,47 @@
 
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(StatussGrid);
+            ResetGrid(StatussGrid, GetPartsToReset(Keyboard.Modifiers));
         }
 
+        /// <summary>
+        /// Ctrl narrows the reset to the filters and Shift narrows it to the sorting.
+        /// </summary>
+        private static GridResetParts GetPartsToReset(ModifierKeys modifiers)
+        {
+            var filtersHeld = (modifiers & ModifierKeys.Control) != 0;
+            var sortingHeld = (modifiers & ModifierKeys.Shift) != 0;
+            // Holding both keys asks for both halves, which is the same as holding neither.
+            if (filtersHeld == sortingHeld) return GridResetParts.All;
+            return filtersHeld ? GridResetParts.Filters : GridResetParts.Sorting;
+        }
+
+        /// <summary>
+        /// Clears the sorting as well as the filters of the given grid.
+        /// </summary>
         public void ClearGridFilters(Telerik.Windows.Controls.RadGridView grid)
+        {
+            ResetGrid(grid, GridResetParts.All);
+        }
+
+        private static void ResetGrid(Telerik.Windows.Controls.RadGridView grid, GridResetParts parts)
         {
             try
             {
-                grid.SortDescriptors.Clear();
-                foreach (var column in grid.Columns) column.SortingState = Telerik.Windows.Controls.SortingState.None;
-                // Notifications are suspended so that clearing every column's filters refilters
-                // the grid once, on resume, instead of once per column.
-                grid.FilterDescriptors.SuspendNotifications();
-                foreach (var column in grid.Columns)
-                    column.ClearFilters();
-                grid.FilterDescriptors.ResumeNotifications();
+                if ((parts & GridResetParts.Sorting) != 0)
+                {
+                    grid.SortDescriptors.Clear();
+                    foreach (var column in grid.Columns) column.SortingState = Telerik.Windows.Controls.SortingState.None;
+                }
+                if ((parts & GridResetParts.Filters) != 0)
+                {
+                    // Notifications are suspended so that clearing every column's filters refilters
+                    // the grid once, on resume, instead of once per column.
+                    grid.FilterDescriptors.SuspendNotifications();
+                    foreach (var column in grid.Columns)
+                        column.ClearFilters();
+                    grid.FilterDescriptors.ResumeNotifications();
+                }
             }
             catch { }
         }
